A new WellKnownPortsList always comes with every entry, including ones numbered above 1023, even though the class is named for the well-known range. A caller that wants only that range has to build the full list and then work out which entries to take out again.

Let callers choose, when they create the list, to leave out the ports above 1023. Creating it with no arguments must go on giving the full set in the same order, so existing screens show what they show today. The comments should describe both cases correctly.

The constructor takes no arguments and does one thing: it calls Initialise, which adds every entry in a single run. The comment beside port 1025 already admits the awkward part, namely that the numbers from there on exceed 1023 and that the list is not limited to the well-known range despite the class name. So the boundary is known and written down, but a caller has no means of using it. The full set is the only thing on offer.

A caller can trim the list afterwards, since it is an ordinary generic list. That means creating objects only to throw them away, and repeating the 1023 limit at each place that wants the shorter list. The class that holds the entries is the better home for that limit. It also has the easiest way to apply it, because the entries are in strictly ascending order and one point in the sequence, between 995 and 1025, separates the two groups.

I therefore split the filling into two private methods at that point, InitialiseWellKnownPorts and InitialiseRegisteredPorts, and let the constructor decide whether to run the second. I considered a single method with an early return at the boundary. It would work, but a return buried in a long run of Add calls is easy to miss, and someone adding an entry later could put it on the wrong side. Two named methods make the right place for a new port obvious.

A more general option would be an upper bound, or a pair of bounds, passed to the constructor. That needs either a check around every Add call or a pass that reads the number back from each entry after it is built. Both cost far more than the need justifies, since the only limit these comments give any meaning to is 1023. A bool named includeRegisteredPorts says exactly what is being chosen, and its parameter documentation states the limit.

The dialog holds its list in a readonly field created with new WellKnownPortsList(), so the constructor without arguments has to stay and has to give the same result. I keep it as a real constructor that chains to the new one with true, instead of giving a single constructor a default parameter value. That way code already compiled against it, or anything that creates the type through a parameterless constructor, still finds it.

Take two examples. Today new WellKnownPortsList() starts at port 1, runs through 995 and 1025, and ends at 8333. Under the new lines it does the same, because the first method stops after 995 and the second picks up at 1025 straight away. Passing false does not compile today, as no constructor accepts an argument. Afterwards it gives a list that starts at 1 and ends at 995, with neither 1025 nor 8333 in it. Each call still creates its own WellKnownPort objects, so a short list and a full one share nothing.

Several comments stop being accurate once there are two possible results. The header says every new instance starts with the same entries, which then holds only by default. The constructor comment names Initialise, which no longer exists under that name. The figure of 190 entries covers both methods together, so it has to say so. The note at 8333 calls it the last and highest entry, which is true only when the registered ports are included; the remark that a search above 8333 finds nothing holds in both cases.

A test should pin down the default first: 190 entries, beginning with 1 and ending with 8333, in ascending order. Then it should check that passing true gives the same sequence, and that passing false gives exactly the leading part of it, ending at 995 with nothing above 1023. Comparing the short list with the entries of the full one numbered up to 1023 is the most useful check, because it also catches an entry that later lands in the wrong method.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of port numbers, each paired with a short service description, and fills it from
- * the constructor so every new instance starts with the same entries. The type is an ordinary
+ * the constructor. By default every new instance starts with the same full set of entries; a
+ * caller can ask for the ports up to 1023 only. Either way the type is an ordinary
  * generic list, so callers can add, remove or reorder entries afterwards. Nothing keeps the
  * numbers sorted or unique once construction is over.
  */
@@ -15,14 +16,31 @@
     {
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Constructor. Fills the list with every entry, registered ports included.
         /// </summary>
         public WellKnownPortsList()
-        {
-            // Initialise is private and runs only here, so each new list gets its own set of
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Fills the list with the ports up to 1023 and, on request, with the
+        /// registered ports above them.
+        /// </summary>
+        /// <param name="includeRegisteredPorts">
+        /// true to add the entries above port 1023 as well; false to leave them out.
+        /// </param>
+        public WellKnownPortsList(bool includeRegisteredPorts)
+        {
+            // Both methods are private and run only here, so each new list gets its own set of
             // WellKnownPort objects. Two instances share no entries, and editing a port's number
             // or description in one list does not change another.
-            this.Initialise();
+            this.InitialiseWellKnownPorts();
+
+            if (includeRegisteredPorts)
+            {
+                this.InitialiseRegisteredPorts();
+            }
         }
         #endregion 
 
@@ -32,10 +50,11 @@
         ///  List created is based on information from http://www.iana.org/assignments/port-numbers
         ///  Ranges and ports that are not assigned by IANA are excluded.
         /// </summary>
-        private void Initialise()
-        {
-            // Each line adds one entry, 190 in all, in strictly ascending port order, so no number
-            // repeats. Showing the list in insertion order therefore shows it sorted by number.
+        private void InitialiseWellKnownPorts()
+        {
+            // Each line adds one entry in strictly ascending port order, and the registered ports
+            // carry on in that order, 190 in all over both methods, so no number repeats.
+            // Showing the list in insertion order therefore shows it sorted by number.
             // Finding a given number still means scanning, because the list has no index.
             this.Add(new WellKnownPort(1, "TCPMUX (TCP Port Service Multiplexor)"));
             // Descriptions are fixed English literals and are not looked up through a language
@@ -222,8 +241,16 @@
             this.Add(new WellKnownPort(992, "Telnet protocol over TLS/SSL"));
             this.Add(new WellKnownPort(993, "IMAP4 over SSL"));
             this.Add(new WellKnownPort(995, "POP3 over SSL"));
-            // From here on the numbers exceed 1023, the upper end of the range conventionally
-            // called well-known. Despite the class name, the list is not limited to that range.
+        }
+
+        /// <summary>
+        /// method to add the registered ports, those above 1023, after the Well Known Ports
+        /// </summary>
+        private void InitialiseRegisteredPorts()
+        {
+            // All numbers here exceed 1023, the upper end of the range conventionally called
+            // well-known. They are added by default, so despite the class name the list is only
+            // limited to that range when the caller asks for it.
             this.Add(new WellKnownPort(1025, "NFS-or-IIS"));
             // Ports 1026 and 1029 share identical description text, the third pair of repeated
             // descriptions in the list.
@@ -258,8 +285,9 @@
             // alternate HTTP port. Neither entry refers to the other.
             this.Add(new WellKnownPort(8080, "HTTP Alternate"));
             this.Add(new WellKnownPort(8222, "VMware Server Management User Interface (insecure web interface)"));
-            // This is the last and highest entry, so in a freshly built list a search for any
-            // number above 8333 finds no match.
+            // This is the last and highest entry when the registered ports are included; without
+            // them the list ends at 995. In any freshly built list a search for a number above
+            // 8333 finds no match.
             this.Add(new WellKnownPort(8333, "VMware Server Management User Interface (secure web interface)"));
         }
         #endregion
